Adding a point and looking up a potential in EqPotTracker each hand-write the same scan for the first stored point with a larger ratio. Simplify this so the ordering rule is stated plainly and identically in both, with every inserted position and returned voltage unchanged.

Both addPoint and getEqPotential walk ParticlePotentials[ion] with a manual counter and stop at the first point whose ratio is larger than the given one. One writes the test as newRatio < point ratio, the other as point ratio > curRatio, so it takes a moment to see that they are the same rule. The two have to agree, because insertion keeps the order that interpolation depends on.

List already offers FindIndex, so I use it in both places with the same strict comparison. A private helper holding the loop would also work, but it mostly moves the counter code elsewhere. The price of FindIndex is a small delegate and closure allocation per call. That is probably fine here, though if lookups turn out to run very often per frame it still has to be checked.

The one real difference is the miss case: the loop ends at Count, while FindIndex returns -1. In addPoint a miss cannot happen, since the enclosing condition already requires newRatio to be below the last ratio. In getEqPotential the fallback has to stay and test for a negative index instead. It matters for a NaN ratio, where no comparison succeeds: with two points the loop reaches 2 and is pulled back to 1, and the new search gives -1 and is also set to 1. Without it, index - 1 would be invalid.

For ratios 0.1, 1 and 20, adding another point at 1 yields position 2 both before and after, so a duplicate still lands behind the existing one. For points (0.1, -60) and (20, 40), a ratio of 10 selects index 1 either way and interpolates to about -10.3. The comment beside the loop claims -9.7, which is wrong arithmetic, so I correct it as I reword it. Tests should pin the duplicate position, this interpolated value and the NaN case not throwing.

@@ -91,15 +91,9 @@
         {
             if (newRatio < ParticlePotentials[ion][ParticlePotentials[ion].Count - 1].ratio)
             {
-                int i = 0;
                 // Inserts before the first larger ratio, so a duplicate interior ratio goes after
                 // the existing one.
-                while (i < ParticlePotentials[ion].Count)
-                {
-                    if (newRatio < ParticlePotentials[ion][i].ratio)
-                        break;
-                    i++;
-                }
+                int i = ParticlePotentials[ion].FindIndex(point => point.ratio > newRatio);
                 ParticlePotentials[ion].Insert(i, new EqPotPoint(newRatio, voltage));
             }
         }
@@ -191,21 +185,13 @@
             //if the ratio is in between least and most then you must find which line to interpolate across.
             else if (ParticlePotentials[ion].Count >= 2)
             {
-                //while the index is less than the count you keep increasing it until the list is done
-                int index = 0;
-                // The loop breaks at the first point with a larger ratio, so index is always at
+                // Finds the first point with a larger ratio. With the fallback below, index is always at
                 // least 1 here and index - 1 is valid. For points (0.1, -60) and (20, 40), a ratio
-                // of 10 gives about -9.7.
-                while (index < ParticlePotentials[ion].Count)
-                {
-                    //find the first point whose ratio is greater than the given ratio
-                    if (ParticlePotentials[ion][index].ratio > curRatio)
-                        break; //you found the max of the two because it is greater than ur given
-                    index++;
-                }
-
-                //if you searched through the whole list you must  be greater than the max ratio in the list.
-                if (index >= ParticlePotentials[ion].Count)
+                // of 10 gives about -10.3.
+                int index = ParticlePotentials[ion].FindIndex(point => point.ratio > curRatio);
+
+                //no point has a larger ratio (a NaN ratio ends up here), so use the last point.
+                if (index < 0)
                     index = ParticlePotentials[ion].Count - 1;
 
                 //Using the equation of a line between these two points you can give them to a linear function for easy computations.
